Protection types are plain strings in a list that starts out null, and the settings class offers no way to work with it. Every caller has to check for null, create the list, avoid duplicates and decide for itself whether "Print", "print " and "PRINT" mean the same thing. That is easy to get wrong, and the answer differs from caller to caller. I want the settings object to answer "is this type requested?", add and remove types safely, and take a clean copy of a caller's list. Matching should ignore case and surrounding spaces, and blank entries should be dropped.

Right now the protection settings class is a bag of fields with pass-through properties. The header says so directly: every field starts null, and the properties only store and return values, so nothing is validated or tied together. For the passwords and the nullable print and copy flags that is fine, because each is a single value a caller reads or writes. The protection type list is different. It is a collection of loosely typed string tags, and the class gives callers no help with it.

Two comments already on the list describe the friction. The field comment says the list starts null rather than empty, so readers must check for null before enumerating. The property comment says the setter keeps the caller's reference rather than a copy, so later changes to that list show through the property and the reverse is also true. Every consumer of `ProtectTypeList` therefore carries the same boilerplate: a null check before looking, creation before adding, and its own decision about duplicates and string comparison. The object is probably reached through `PDFProtectInfo` on a file-replace setting, so several code paths likely touch it, and each one repeats that work slightly differently.

The concrete gap is that membership is decided by whatever comparison a caller happens to use. If the list holds "Print " with a trailing space and "copy", a caller calling `List.Contains("print")` gets false today, even though the intent is obviously the same type. A caller that adds "COPY" to that list ends up with both "copy" and "COPY". When the options reach whatever applies them, the outcome depends on how each of those places compares strings. The class should settle that once.

What I want is a small set of operations on the list, owned by the class. `HasProtectType` reports membership. `AddProtectType` inserts a type only if it is not already present and creates the list on first use. `RemoveProtectType` drops every matching entry. `SetProtectTypes` stores a cleaned copy of an arbitrary sequence. All of them share one rule: a type is trimmed, a null or whitespace-only type counts as no type at all, and two types are equal when their trimmed forms match under `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-sensitive comparison is deliberate. These are identifiers, not prose, and culture rules such as the Turkish dotted i should not decide whether two tags match.

I am not turning `ProtectTypeList` into a normalising property. Changing its setter to copy and clean the list would break the reference semantics the property comment promises. It would also change what a caller reads back right after assigning, and the file-replace setting almost certainly assigns and reads this property as it stands. Changing the field to start as an empty list would also shift behaviour: anything that tests the property for null to mean "no types configured" would see something different. So the field keeps starting null, the property stays a plain pass-through, and the new methods sit beside it as an opt-in way to work with the same underlying list.

Because the methods work on the same list the property exposes, they follow its reference semantics. When a caller has assigned its own list through the property, `AddProtectType` and `RemoveProtectType` change that caller's list in place. That is consistent with what the property already documents, and I state it in the property comment next to the existing wording so nobody is surprised. `SetProtectTypes` is the way out for a caller who wants the object to own its own list. It always builds a fresh list, so later changes to the source sequence no longer show through.

The normalisation lives in two private static helpers in their own region ahead of the properties. `NormalizeProtectType` returns the trimmed string, or null for null or blank input. `IsSameProtectType` takes a stored entry and an already normalised key and compares them, so a null entry inside a caller-supplied list simply never matches instead of throwing. Keeping the trim-and-compare rule in one place means the four public methods cannot drift apart on what "the same type" means.

The details of each method are straightforward. `HasProtectType` returns false for a blank query or a null list, and otherwise scans for a match. `AddProtectType` rejects blank input, returns false when a match already exists, creates the list if needed, stores the trimmed form and returns true. `RemoveProtectType` uses `List.RemoveAll` with the shared comparison and reports whether anything went. It leaves the list in place even when it becomes empty, so removing never flips a configured list back to null. `SetProtectTypes` walks the input, skips blanks and entries already taken, and stores the result. A null sequence yields an empty list rather than null, because a caller passing nothing through this method is saying "no types", and an empty list says that without forcing a null check.

Two examples show the difference. Take the list ["Print ", "copy"]. Today a caller calling `ProtectTypeList.Contains("print")` gets false, and adding "COPY" by hand leaves three entries. With the new methods, `HasProtectType("print")` gives true, `AddProtectType("COPY")` gives false and leaves two entries, and `RemoveProtectType(" PRINT")` gives true and leaves ["copy"]. On a fresh object, where the list is still null, enumerating `ProtectTypeList` throws today. `HasProtectType("edit")` gives false, and `AddProtectType(" edit ")` creates the list as ["edit"] and returns true.

For `SetProtectTypes`, an input of ["Print", " print", "", null, "Copy"] becomes ["Print", "Copy"]. The first spelling of each type wins, which keeps the caller's order and casing. That is predictable and avoids inventing a canonical case the rest of the program may not expect.

The only new namespace needed is `System`, for `StringComparison`. `List.RemoveAll` and `List.Exists` come from the collections namespace the file already imports, and nothing here needs LINQ.

The comments have to stay true. The header says the properties only store and return values. That is still true of the properties, but it no longer describes the whole class, so I extend it with a sentence on the list methods and their matching rule. The field comment about checking for null before enumerating still holds for direct readers, and I add that the new methods handle a null list themselves. The property comment gains the note about in-place changes and the pointer to `SetProtectTypes`. The flag and password comments are untouched because nothing about those members changes.

Nothing existing changes behaviour. Every property getter and setter is as before, the field defaults are as before, and `PDFProtectInfo` still holds the same type with the same members. A caller that ignores the new methods sees exactly what it sees today. I also leave the password and flag handling alone. They are single values with no collection semantics, and the change is about making the protection type list usable, not about reinterpreting the other settings.

Tests should pin down the matching rule and the null and blank edges. Membership must ignore case and surrounding spaces and return false on a null list. Adding must create the list when it is null, refuse duplicates under that rule, store the trimmed form and ignore blank input. Removing must delete every matching entry, keep an emptied list non-null and tolerate null entries already in the list. `SetProtectTypes` must produce a fresh list whose later changes do not reach the source, drop blanks and later duplicates while keeping first-seen order, and turn a null sequence into an empty list. One more case should assign a list through the property, call `AddProtectType`, and check that the caller's own list grew, which confirms the documented shared-reference behaviour.

@@ -2,8 +2,10 @@
  * Holds protection settings for a document: a change-type string, a list of protection types, the
  * old open password, new open and read-only passwords, and nullable print and copy flags. Every
  * field starts null. The properties only store and return values, so none is validated or tied to
- * another.
+ * another. Separate methods manage the protection type list: they match types ignoring case and
+ * surrounding spaces, skip blank types, create the list on first add and never add a duplicate.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Conversion.Settings
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Starts null, not empty, so readers must check for null before enumerating.
+        /// HasProtectType, AddProtectType, RemoveProtectType and SetProtectTypes handle a null
+        /// list themselves.
         /// </summary>
         private List<string> protectTypeList;//protectTypeList
 
@@ -58,6 +62,32 @@
 
         #endregion
 
+        #region 保护类型比较
+
+        /// <summary>
+        /// Trims a protection type. A null or blank type gives null, meaning no type at all.
+        /// </summary>
+        private static string NormalizeProtectType(string protectType)
+        {
+            if (string.IsNullOrWhiteSpace(protectType))
+            {
+                return null;
+            }
+            return protectType.Trim();
+        }
+
+        /// <summary>
+        /// Compares a stored entry with an already normalized key, ignoring case and surrounding
+        /// spaces. A null or blank entry never matches.
+        /// </summary>
+        private static bool IsSameProtectType(string entry, string key)
+        {
+            string normalized = NormalizeProtectType(entry);
+            return normalized != null && string.Equals(normalized, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region 属性
 
         public string ChangeType
@@ -74,7 +104,9 @@
 
         /// <summary>
         /// The setter stores the caller's list reference rather than a copy. Later changes to that
-        /// list show through this property, and the reverse is also true.
+        /// list show through this property, and the reverse is also true. AddProtectType and
+        /// RemoveProtectType change this same list in place; SetProtectTypes stores a trimmed,
+        /// de-duplicated copy instead.
         /// </summary>
         public List<string> ProtectTypeList
         {
@@ -157,5 +189,87 @@
         }
 
         #endregion
+
+        #region 保护类型操作
+
+        /// <summary>
+        /// Reports whether the given protection type is in the list. Matching ignores case and
+        /// surrounding spaces. A null list, or a null or blank type, gives false.
+        /// </summary>
+        public bool HasProtectType(string protectType)
+        {
+            string key = NormalizeProtectType(protectType);
+            if (key == null || protectTypeList == null)
+            {
+                return false;
+            }
+            foreach (string item in protectTypeList)
+            {
+                if (IsSameProtectType(item, key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the given protection type, trimmed, unless an equal one is already present. Creates
+        /// the list when it is still null. Returns true only when the type was added; a null or
+        /// blank type is ignored and gives false.
+        /// </summary>
+        public bool AddProtectType(string protectType)
+        {
+            string key = NormalizeProtectType(protectType);
+            if (key == null || HasProtectType(key))
+            {
+                return false;
+            }
+            if (protectTypeList == null)
+            {
+                protectTypeList = new List<string>();
+            }
+            protectTypeList.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given protection type. Returns true when at least one
+        /// entry was removed. The list stays in place, even if it becomes empty.
+        /// </summary>
+        public bool RemoveProtectType(string protectType)
+        {
+            string key = NormalizeProtectType(protectType);
+            if (key == null || protectTypeList == null)
+            {
+                return false;
+            }
+            int removed = protectTypeList.RemoveAll(item => IsSameProtectType(item, key));
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Replaces the list with a new one built from the given types: each is trimmed, blank
+        /// types are skipped and only the first of equal types is kept, in input order. A null
+        /// sequence gives an empty list. Later changes to the input do not show through.
+        /// </summary>
+        public void SetProtectTypes(IEnumerable<string> protectTypes)
+        {
+            List<string> copy = new List<string>();
+            if (protectTypes != null)
+            {
+                foreach (string item in protectTypes)
+                {
+                    string key = NormalizeProtectType(item);
+                    if (key != null && !copy.Exists(existing => IsSameProtectType(existing, key)))
+                    {
+                        copy.Add(key);
+                    }
+                }
+            }
+            protectTypeList = copy;
+        }
+
+        #endregion
     }
 }
